The Exchange handler keeps folder information after it stops being true. GetRootFolders can return the list loaded at Connect even after a folder has been created, renamed or deleted, and even after Close. SelectedFolder keeps the old path when the selected folder is renamed, and a folder chosen on one server stays selected when connecting with another. Callers then show or query the wrong folder. The root list should always be current and need a live connection. The selected path should follow a rename. Connecting with a different MailServer object should start on Inbox, while reconnecting with the same one keeps the selection. A failed Connect should leave nothing open.

The handler carries two pieces of folder state between calls: the root folders that Connect loads ahead of time, and the selection made by SelectFolder, stored as an id, a path and a public flag. Both are copies of something the server owns. The trouble is that nothing refreshes or drops these copies when the folders or the connection behind them change.

The root list is the clearest case. Connect stores it in _rootFolders, and GetRootFolders hands it out once if it is not null. CreateFolder, DeleteFolder and RenameFolder never touch it. If a caller connects, creates "Reports" under the message root and only then asks for the root folders, the present lines return the array loaded before "Reports" existed. The second call queries the server and is right, which makes the first answer harder to explain.

The same field also outlives the connection. GetRootFolders returns the preloaded array before it reaches EnsureConnected, and Close resets the URL, the flag and the transport but not the array. So Connect, Close, GetRootFolders returns folders from a closed session today. With the check moved first, the same sequence throws the SocketException with NotConnected that the neighbouring operations already raise.

For folder changes I drop the list rather than repair it. Repairing would mean finding the right array element, handling nested folders and guessing how the server orders a new entry. Dropping it costs at most one further request, and GetRootFolders already has a path that loads a fresh list. The preload still serves its purpose when the first thing a caller does after Connect is ask for the folders.

The moment of dropping matters. I do it after PrepareRequest and before SendCommand. If opening the connection fails, no command has gone out and the list is as good as before. Once the command is being sent, the server may carry it out even if reading or parsing the response throws, so waiting for a successful parse would keep a stale list in exactly the doubtful case.

The selection has a different fault. SelectFolder copies folder.FullPath into _selectedFolderPath, and RenameFolder later calls folder.Rename(newName) without looking at that copy. Take a selected folder with path "Projects" renamed to "Archive": SelectedFolder still answers "Projects" under the present lines. With the new lines it answers whatever FullPath holds after Rename, which is "Archive" provided Rename keeps the path in line with the name. That is probably so, but it has to be checked on Imap4Folder.

To follow a rename I need to know whether the folder passed in is the selected one. A reference comparison alone is not enough, because a caller may have listed the folders again and hold another object for the same folder. So I compare UID with the stored id, ordinally, and accept the same reference too. A null UID never matches another null, otherwise two unrelated folders without ids would count as one. The comparison happens before the response is parsed, since ParseUpdateFolder takes the folder by ref and could change it.

A rename further up the tree also affects the path. I keep the selected Imap4Folder object and read its FullPath again after every rename, so if renaming a parent updates the objects below it, the selected path follows. If the parent was renamed through objects from a separate listing, the selected object is not reached and its path stays old, as today. Rewriting path prefixes by hand would need the separator character, which these lines do not establish, and a wrong guess could confuse "Projects" with "Projects 2024". I prefer the narrower guarantee.

The other selection problem is the move to another server. Connect leaves the id alone, so a folder id chosen on server A is still the one that mail counts and listings use after Connect(B). An id from one mailbox means nothing in another. The field initialisers already define Inbox as the starting point, so I return to that: id and path "Inbox", public flag false. This happens before IsConnected is set and before the two events, so a handler that selects a folder in response is not overwritten.

I decide "another server" by the MailServer object, recorded when the folder is selected. Comparing the address would look friendlier, but two accounts can share one address and still have separate folders. The cost is that a caller building a new MailServer for every reconnect has to select its folder again, which is why the task states this openly. A caller that passes the same object keeps its selection, including when it has changed the object in place, which is also what happens today.

Recording the server with the selection, instead of comparing with _server, pays off when a connect fails. Suppose a folder is selected on A, Connect(B) throws while loading, and the caller returns with Connect(A). By then _server is B, so comparing with it would wrongly discard a valid selection. The selection still remembers A and survives. For the same reason the reset comes only after the load succeeds, and SelectedFolder still gives the last path while the handler is closed.

A failed load deserves attention while I am in Connect. The flag stays false today, but the new transport and the URL built for it stay in their fields until the next Close. I wrap the load, call Close and rethrow, so the caller receives the same exception and the handler holds nothing open. If closing the transport were itself to throw, it would hide the first error; its Close is probably tolerant of a broken connection, but that is worth checking.

I leave the selection alone in DeleteFolder. Whether the request removes the folder for good or moves it elsewhere is decided by the request builder, so the id may still be usable. Falling back to Inbox would be worse than an error from the server, because a caller that lists and clears the selected folder would suddenly be working on the inbox. The subscription id and watermark beside the selection also stay as they are, since they belong to another concern. The field names and the constructor used by the asynchronous client do not change either.

Tests should pin the sequences rather than the helpers. Connect followed directly by GetRootFolders must send no second listing request, while a create, rename or delete in between must cause one. GetRootFolders after Close must throw NotConnected. A rename through a second object with the same UID must change SelectedFolder, and a rename of an unrelated folder must not. Connecting with a second MailServer must give "Inbox", reconnecting with the first must keep the path, and a failed attempt in between must not lose it.

@@ -4,8 +4,12 @@
  * and pass the response to EwsItemHandler or EwsResponseHandler for parsing. Connect must run
  * first: it creates the HTTP transport, stores the server, preloads the root folders and raises
  * the client's authorized and connected events. SelectFolder records the folder id, path and
- * public flag that GetMailCount and GetMailInfos use later. Close drops the transport and the
- * cached URL, so the next Connect rebuilds both.
+ * public flag that GetMailCount and GetMailInfos use later. Close drops the transport, the
+ * cached URL and the preloaded root folders, so the next Connect rebuilds all three.
+ *
+ * Folder state held here follows the server: creating, renaming or deleting a folder discards the
+ * preloaded root folders, renaming updates the selected path, and a Connect with another
+ * MailServer object puts the selection back on Inbox. A reconnect with the same object keeps it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +25,13 @@
         private MailClient _client;
         /// <summary>
         /// Filled during Connect and handed out once by GetRootFolders, which then clears it so
-        /// later calls query the server again.
+        /// later calls query the server again. Close and every request that changes the folder
+        /// hierarchy clear it too, because the list no longer matches the server after them.
         /// </summary>
         private Imap4Folder[] _rootFolders;
         /// <summary>
-        /// Copied into every MailInfo that GetMailInfos returns.
+        /// Copied into every MailInfo that GetMailInfos returns. Part of the selection, so
+        /// ResetSelection sets it back to false.
         /// </summary>
         private bool _selectedFolderIsPublic;
         /// <summary>
@@ -40,16 +46,33 @@
             private set { _isConnected = value; }
         }
 
+        /// <summary>
+        /// Path of the selected folder. It follows a RenameFolder call and can still be read after
+        /// Close, since the selection is kept for a reconnect with the same server object.
+        /// </summary>
         public string SelectedFolder
         {
             get { return _selectedFolderPath; }
         }
 
         /// <summary>
+        /// Id and path used until SelectFolder is called, and again after ResetSelection.
+        /// </summary>
+        private const string DefaultFolder = "Inbox";
+        /// <summary>
         /// Defaults to Inbox, so mail counts and listings work before any SelectFolder call.
         /// </summary>
-        private string _selectedFolderId = "Inbox";
-        private string _selectedFolderPath = "Inbox";
+        private string _selectedFolderId = DefaultFolder;
+        private string _selectedFolderPath = DefaultFolder;
+        /// <summary>
+        /// The folder object behind the selection, kept so its path can be read again after a
+        /// rename; null while the default folder is in use.
+        /// </summary>
+        private Imap4Folder _selectedFolder;
+        /// <summary>
+        /// The server the selection was made on. The folder id has no meaning on any other one.
+        /// </summary>
+        private MailServer _selectedFolderServer;
         private string _subscriptionId = "";
         private string _watermark = "";
 
@@ -86,6 +109,7 @@
         public void Close()
         {
             _url = null;
+            ForgetPreloadedFolders();
             IsConnected = false;
             // The null check lets Close run when nothing is open, as it does at the start of
             // Connect.
@@ -101,11 +125,29 @@
             // The server and transport must be set before LoadRootFolders, because BuildUrl reads
             // the server address and PrepareRequest uses the transport. IsConnected is set only
             // after the load, so LoadRootFolders skips EnsureConnected, and a failed load leaves
-            // the handler disconnected with no events raised.
+            // the handler closed with no events raised.
             Close();
             _transport = new HttpTransport(_client, server);
             _server = server;
-            _rootFolders = LoadRootFolders();
+            try
+            {
+                _rootFolders = LoadRootFolders();
+            }
+            catch
+            {
+                // Drops the transport and the URL of the server that could not be used; the
+                // caller still gets the error of the failed load.
+                Close();
+                throw;
+            }
+
+            // The selection changes only once the new server has answered, so a failed attempt
+            // elsewhere does not lose the folder selected on the previous server. It has to be
+            // settled before the events, whose handlers may select a folder themselves.
+            if (!object.ReferenceEquals(_selectedFolderServer, server))
+            {
+                ResetSelection();
+            }
             IsConnected = true;
             _client.RaiseAuthorized();
             _client.RaiseConnected();
@@ -123,6 +165,9 @@
         {
             EnsureConnected();
             PrepareRequest();
+            // Dropped before sending: the server may create the folder even if reading the
+            // response fails.
+            ForgetPreloadedFolders();
             // A null parent means the message root, used both for the request and for parsing the
             // created folder.
             _transport.SendCommand(EwsRequestBuilder.BuildCreateFolder(_server, parentFolder == null ? Imap4Folder.EWSMsgRoot : parentFolder, folderName));
@@ -149,6 +194,9 @@
         {
             EnsureConnected();
             PrepareRequest();
+            // Dropped before sending, as in CreateFolder. The selection is left alone even when it
+            // is this folder: moving it to Inbox would silently redirect later listings.
+            ForgetPreloadedFolders();
             _transport.SendCommand(EwsRequestBuilder.BuildDeleteFolder(_server, folder));
             EwsResponseHandler.ParseDeleteFolder(_transport.ReadResponse());
         }
@@ -198,17 +246,17 @@
 
         public Imap4Folder[] GetRootFolders()
         {
-            // The first call after Connect returns the preloaded list without a request or a
-            // connection check.
-            if (_rootFolders != null)
-            {
-                Imap4Folder[] folders = _rootFolders;
-                _rootFolders = null;
-                return folders;
-            }
-
-            EnsureConnected();
-            return LoadRootFolders();
+            EnsureConnected();
+            // The first call after Connect returns the preloaded list without a request, unless a
+            // folder was created, renamed or deleted in the meantime.
+            if (_rootFolders == null)
+            {
+                return LoadRootFolders();
+            }
+
+            Imap4Folder[] folders = _rootFolders;
+            ForgetPreloadedFolders();
+            return folders;
         }
 
         private Imap4Folder[] LoadRootFolders()
@@ -334,11 +382,17 @@
         {
             EnsureConnected();
             PrepareRequest();
+            // Compared before the response is parsed, because the parser receives the folder by
+            // reference and may change it.
+            bool selected = IsSelectedFolder(folder);
+            // Dropped before sending, as in CreateFolder.
+            ForgetPreloadedFolders();
             _transport.SendCommand(EwsRequestBuilder.BuildRenameFolder(_server, folder, newName));
             EwsResponseHandler.ParseUpdateFolder(_transport.ReadResponse(), ref folder);
-            // The local name changes only after the server response has been parsed without an
-            // exception.
+            // The local name and the selected path change only after the server response has been
+            // parsed without an exception.
             folder.Rename(newName);
+            FollowRename(folder, selected);
         }
 
         public void Noop()
@@ -356,7 +410,8 @@
         }
 
         /// <summary>
-        /// Sends no request; it only records the folder that later listings and counts query.
+        /// Sends no request; it only records the folder that later listings and counts query,
+        /// together with the server it belongs to.
         /// </summary>
         public void SelectFolder(Imap4Folder folder)
         {
@@ -364,6 +419,62 @@
             _selectedFolderId = folder.UID;
             _selectedFolderPath = folder.FullPath;
             _selectedFolderIsPublic = folder.EWSPublicFolder;
+            _selectedFolder = folder;
+            _selectedFolderServer = _server;
+        }
+
+        /// <summary>
+        /// Puts the selection back to the state of a new handler.
+        /// </summary>
+        private void ResetSelection()
+        {
+            _selectedFolderId = DefaultFolder;
+            _selectedFolderPath = DefaultFolder;
+            _selectedFolderIsPublic = false;
+            _selectedFolder = null;
+            _selectedFolderServer = null;
+        }
+
+        /// <summary>
+        /// Makes the next GetRootFolders call query the server.
+        /// </summary>
+        private void ForgetPreloadedFolders()
+        {
+            _rootFolders = null;
+        }
+
+        /// <summary>
+        /// True for the selected object itself and for any other object with the same id, such as
+        /// one from a later listing. Folders without an id match only by reference.
+        /// </summary>
+        private bool IsSelectedFolder(Imap4Folder folder)
+        {
+            if (_selectedFolder == null)
+            {
+                return false;
+            }
+            if (object.ReferenceEquals(folder, _selectedFolder))
+            {
+                return true;
+            }
+            return folder.UID != null && string.Equals(folder.UID, _selectedFolderId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reads the selected path again after a rename. When the renamed folder is the selected
+        /// one, its object takes over, since only that object carries the new name. Otherwise the
+        /// path changes only if renaming a parent also updated the selected object.
+        /// </summary>
+        private void FollowRename(Imap4Folder renamed, bool selected)
+        {
+            if (selected)
+            {
+                _selectedFolder = renamed;
+            }
+            if (_selectedFolder != null)
+            {
+                _selectedFolderPath = _selectedFolder.FullPath;
+            }
         }
 
         private string Url
